The native treeline diagnostics panel prints the boundary and normal chunk sizes but not how many built chunks fall into each size tier. That count already exists for the streaming page, so anyone checking the handoff band has to switch pages to see whether boundary-sized chunks were built at all. The treeline page should also show how many built chunks are boundary, normal and other ("far") sizes, plus their total. The panel cannot fit another row in its current box, and the three stacked panels must still not overlap each other.

DrawTreelinePanel draws a 1380 by 300 box at x 12, y 12 and stacks thirteen 20-pixel label rows starting 22 pixels below the box top. One row states the sizes involved: "Boundary chunk size: …m (handoff band) | Normal chunk size: …m". The next row gives the built, visible and inner-hidden chunk totals. Nothing on this page says how those built chunks split between the two sizes.

ComputeForestChunkTierCounts already produces that split. It walks _forestTiles, compares each chunk's Size with BoundaryTreelineChunkSize() and NormalForestChunkSize() within half a metre, and fills three out counters. The streaming panel calls it, so the logic is settled and only needs to appear on this page too. I will call it as it is rather than count again inline. A second copy of the half-metre matching would drift from the first, and the streaming page and the treeline page should never disagree about which chunk is which tier.

The new row goes directly under the chunk-size row, so the sizes and the counts per size read together: "Chunk tiers in tile map: boundary N | normal N | far (other sizes) N | total N". I label the third bucket "far (other sizes)" because the function puts every chunk that matches neither reference size there. Calling it only "far" would hide that a wrongly sized chunk lands in the same bucket. I also print the sum of the three counters. The treeline page already shows _forestChunkCount as "Fixed chunks built". The two figures probably match in normal operation, since both describe built chunks. Putting them on one page lets a reader spot a difference without the panel claiming one is an error.

The first real problem is space. With thirteen rows the last row starts 22 + 12·20 = 262 pixels below the box top and ends at 282, inside the 300-pixel box. A fourteenth row starts at 22 + 13·20 = 282 and ends at 302, which is two pixels past the bottom of a 300-pixel box. It would sit partly outside its own frame. The box therefore grows to 320, leaving 18 pixels below the last row. I also fix the summary comment, which says the last row "ends 262 pixels down" when 262 is really where that row starts.

Growing the treeline box means the swamp box, which sits at a hard-coded y 324, would start 8 pixels inside a box that now ends at 332 instead of 312. That is an overlap. The diagnostics panel at 586 would then have to move too. Today the three tops are independent literals, and each one's comment repeats the arithmetic, so any height change means editing three numbers and three comments consistently. I will define the layout once instead: a 12-pixel gap, the treeline top and height, and the swamp and calibration-diagnostics tops derived as previous top plus previous height plus the gap. The heights stay as they are for swamp (250) and diagnostics (280).

The new values are 12 for the treeline panel with height 320. Swamp moves to 12 + 320 + 12 = 344, and diagnostics to 344 + 250 + 12 = 606, ending at 886. The old layout had the same 12-pixel gaps (312 to 324, 574 to 586), so I am keeping the spacing and only making it follow the heights.

I considered shrinking the row pitch or merging the new counts into the existing chunk-size row. The row pitch is shared by all three panels, so changing it for one would make them look inconsistent. The chunk-size row would also get too long for the 1356-pixel label width once three counters and a total are added. A separate row, with the panels moved down, is the clearer option.

Consider a tile map with two 64m chunks, one 128m chunk and one 256m chunk, and reference sizes of 64 and 128. Today the page shows only "Boundary chunk size: 64m (handoff band) | Normal chunk size: 128m" and "Fixed chunks built: 4". After the change it also shows "Chunk tiers in tile map: boundary 2 | normal 1 | far (other sizes) 1 | total 4". With an empty tile map the function returns zeros, so the row reads "boundary 0 | normal 0 | far (other sizes) 0 | total 0" and does not throw. That matters because the panel may be drawn before any chunk exists.

There is an edge case when the boundary and normal sizes come within half a metre of each other. The function tests the boundary size first, so every matching chunk counts as boundary and normal stays at zero. That is existing behaviour, and the comment on the function already describes it. On the treeline page it will simply show all chunks as boundary next to two near-equal sizes, which is honest.

The call walks every chunk of every tile each time the panel is drawn, and OnGUI may run more than once per frame. The streaming panel already pays the same cost whenever it is visible, and this is a debug page. So I am not adding a cached counter, which would also need invalidation whenever chunks rebuild.

The rest of the program calls DrawTreelinePanel, DrawSwampPanel and DrawCalibrationDiagnosticsPanel without arguments from the debug overlay, so their signatures stay as they are. The new members are private constants. ComputeForestChunkTierCounts is unchanged, so the streaming panel gets exactly what it gets today. The row text, verdict logic and other rows of all three panels are unchanged. Only the tops of the lower two panels, the treeline box height and the one new row differ.

Several comments become false with this change and need updating. The file header states the tops 12, 324 and 586 and the heights 300, 250 and 280. The treeline summary gives the row count and box height. The swamp summary says its box starts at 324 below a panel ending at 312. The diagnostics summary says 586 below a swamp panel ending at 574. Each of these gets the new figures and a note that the tops are derived. The "Eleven rows end 242 pixels down" loop comments in the two lower panels are relative to their own box tops and heights, which do not change, so they stay correct.

A test could pin the derived tops: the swamp top should equal treeline top plus height plus gap (344), and the diagnostics top should be 606. The GUI calls themselves need Unity's OnGUI pass and are hard to test headless. The tier counting already has its own behaviour, and the existing forest rule tests build chunks, so a check that the row's total matches the sum of the three out values would probably fit there if it is exercised through the function rather than the GUI.

@@ -4,8 +4,9 @@
  * size. Each draw method reads state fields and config entries kept elsewhere in the partial
  * class. It formats numbers with the invariant culture so decimals don't depend on the player's
  * locale, then stacks one 20-pixel label row per string inside a fixed box. The three full-width
- * panels sit at y 12, 324 and 586 with heights 300, 250 and 280, so they can be drawn together
- * without overlapping. The banners share one lazily built GUIStyle, while the label rows need
+ * panels sit at y 12, 344 and 606 with heights 320, 250 and 280. Each top is derived from the
+ * panel above plus a 12-pixel gap, so they can be drawn together without overlapping, and growing
+ * one panel moves the ones below it. The banners share one lazily built GUIStyle, while the label rows need
  * _overlayStyle to exist. All GUI calls here are only valid during Unity's OnGUI pass.
  */
 using System.Collections.Generic;
@@ -18,18 +19,35 @@
 {
     public sealed partial class TelbeVexPlugin : BaseUnityPlugin
     {
+        // Vertical layout of the three full-width diagnostic panels. Each top is the previous
+        // panel's top plus its height plus the gap, so changing a height never makes the panels
+        // overlap: 12, then 12 + 320 + 12 = 344, then 344 + 250 + 12 = 606.
+        private const float DiagnosticPanelGap = 12f;
+        private const float TreelinePanelTop = 12f;
+        private const float TreelinePanelHeight = 320f;
+        private const float SwampPanelTop = TreelinePanelTop + TreelinePanelHeight + DiagnosticPanelGap;
+        private const float SwampPanelHeight = 250f;
+        private const float CalibrationDiagnosticsPanelTop = SwampPanelTop + SwampPanelHeight + DiagnosticPanelGap;
+        private const float CalibrationDiagnosticsPanelHeight = 280f;
+
         /// <summary>
         /// Builds a verdict from the measured gap between the nearest enabled chunk edge and the
-        /// handoff radius H, then prints 13 rows that fit inside the 300-pixel box (the last row
-        /// ends 262 pixels down). For example, with H 1000 and tolerance 4, an edge at 1003 gives
+        /// handoff radius H, then prints 14 rows that fit inside the 320-pixel box (the last row
+        /// starts 282 pixels down and ends at 302). One row breaks the built chunks down by size
+        /// tier, next to the boundary and normal chunk sizes those tiers are matched against.
+        /// For example, with H 1000 and tolerance 4, an edge at 1003 gives
         /// gap +3 and "STRICT OK". An edge at 1010 gives +10 and a gap verdict. An edge at 999.9
         /// gives -0.1, which is below -0.05, so the edge is reported 0.1m inside H.
         /// </summary>
         private void DrawTreelinePanel()
         {
             float x = 12f;
-            float y = 12f;
-            GUI.Box(new Rect(x, y, 1380f, 300f), "New Horizons Treelines v4.6.31 -- Native Treeline Diagnostics (page 2/10)");
+            float y = TreelinePanelTop;
+            GUI.Box(new Rect(x, y, 1380f, TreelinePanelHeight), "New Horizons Treelines v4.6.31 -- Native Treeline Diagnostics (page 2/10)");
+            // Uses the same tier matching as the streaming page, so both pages agree on which
+            // chunk is boundary, normal or other-sized. An empty tile map gives all zeros.
+            int boundaryTierCount, normalTierCount, farTierCount;
+            ComputeForestChunkTierCounts(out boundaryTierCount, out normalTierCount, out farTierCount);
             float nearestEdge = _nearestEnabledForestChunkEdge;
             float handoff = NativeTreelineHandoff();
             // float.MaxValue marks "no edge measured", so it becomes NaN here rather than a huge
@@ -62,6 +80,7 @@
                 "Final outer boundary (H+E capped): " + Mathf.RoundToInt(FinalForestRange()) + "m | Provider/world clamp reason: " + RangeClampReason(),
                 "Nearest enabled static card edge: " + (nearestEdge < float.MaxValue ? Mathf.RoundToInt(nearestEdge) + "m" : "none visible") + " | Measured handoff gap (edge - H): " + (float.IsNaN(gapBeyondH) ? "n/a" : (gapBeyondH >= 0f ? "+" : "") + gapBeyondH.ToString("F1", CultureInfo.InvariantCulture) + "m"),
                 "Boundary chunk size: " + Mathf.RoundToInt(BoundaryTreelineChunkSize()) + "m (handoff band) | Normal chunk size: " + Mathf.RoundToInt(NormalForestChunkSize()) + "m",
+                "Chunk tiers in tile map: boundary " + boundaryTierCount + " | normal " + normalTierCount + " | far (other sizes) " + farTierCount + " | total " + (boundaryTierCount + normalTierCount + farTierCount),
                 "Fixed chunks built: " + _forestChunkCount + " | Visible chunks: " + Mathf.Max(0, _forestChunkCount - _forestNearCulledChunkCount) + " | Inner-hidden: " + _forestNearCulledChunkCount + " | Outer-hidden: n/a (unloaded, not tracked live)",
                 "Pending slider/H rebuild: " + (_pendingTreelineRebuildDebounce > 0f ? _pendingTreelineRebuildDebounce.ToString("F1", CultureInfo.InvariantCulture) + "s" : "none") + " | Last rebuild duration: " + (_rebuildTimingPending ? "in progress" : _lastRebuildDurationSeconds.ToString("F2", CultureInfo.InvariantCulture) + "s"),
                 "Mixed cards emitted: " + CountTreeCards() + " | Canopy cards emitted: " + CountCanopyCards() + " | Swamp cards emitted: " + _swampAccepted + " | Swamp renderers enabled: " + _swampRenderersEnabled,
@@ -78,14 +97,14 @@
         /// Lays out swamp pipeline counters roughly in the order a candidate passes the filters,
         /// ending in accepted and emitted counts, live culling, and the dominant rejection reason.
         /// Two rows print _swampCandidates because, as their text states, this pipeline has no
-        /// separate counter for those stages. The box starts at y 324, just below the treeline
-        /// panel, which ends at 312.
+        /// separate counter for those stages. The box starts at SwampPanelTop (y 344), 12 pixels
+        /// below the treeline panel, which ends at 332.
         /// </summary>
         private void DrawSwampPanel()
         {
             float x = 12f;
-            float y = 324f;
-            GUI.Box(new Rect(x, y, 1380f, 250f), "Swamp Tree Card Diagnostics");
+            float y = SwampPanelTop;
+            GUI.Box(new Rect(x, y, 1380f, SwampPanelHeight), "Swamp Tree Card Diagnostics");
             string[] lines = new string[]
             {
                 "Swamp atlas: " + _swampBiomeAtlasStatus + " (" + _swampBiomeAtlasShader + ") | Swamp material: " + (_swampBiomeCardMaterial != null ? "loaded (dedicated swamp textures)" : (_treeCardMaterial != null ? "MISSING -- using mixed atlas fallback" : "MISSING -- no fallback available")),
@@ -207,13 +226,14 @@
         /// <summary>
         /// Reports whether calibration is enabled and active, the guide object's and LineRenderer's
         /// live state, terrain sampling results, material and shader, config values, and how long
-        /// ago the guide was rebuilt. It sits at y 586, below the swamp panel, which ends at 574.
+        /// ago the guide was rebuilt. It sits at CalibrationDiagnosticsPanelTop (y 606), 12 pixels
+        /// below the swamp panel, which ends at 594.
         /// </summary>
         private void DrawCalibrationDiagnosticsPanel()
         {
             float x = 12f;
-            float y = 586f;
-            GUI.Box(new Rect(x, y, 1380f, 280f), "Calibration Activation & Rendering Diagnostics");
+            float y = CalibrationDiagnosticsPanelTop;
+            GUI.Box(new Rect(x, y, 1380f, CalibrationDiagnosticsPanelHeight), "Calibration Activation & Rendering Diagnostics");
             bool cfgEnabled = _enableCalibrationMode != null && _enableCalibrationMode.Value;
             bool guideObjectExists = _calibrationGuideObject != null;
             // Short-circuits on the existence check, so a missing or destroyed guide object (which
